Simplify the BC connection-info monitoring. The loop that walks the connection-limit branches has five separate exits. Two of them do exactly the same thing, and the one for a reported count of zero is already covered by the test that follows it. It is hard to see which exits mean "limits cannot be checked" and which mean "finished normally". The steps for sending a single request are also written out twice, once in this loop and once for the switch monitor. Make the end conditions readable and remove the repetition. Polling order, stored responses and resulting check methods must stay exactly as they are.

The branch loop sends one connection-info request per branch number, decodes the answer, and then runs through a chain of five tests that each end in a break. Only two outcomes exist behind them. Either the result is forced to `eConnectionInfoCheckMethods.Unable` and the walk stops, or the walk stops with whatever method the decode reported. The present layout hides that, because a reader has to compare five bodies to discover it.

The first two tests have identical effects. A result other than `MnetCommandAnalyzerResult.OK` sets `Unable` and breaks; a method other than `Monitor` from branch 2 onwards sets `Unable` and breaks. Nothing sits between them, so joining them with `||` keeps the order of evaluation and the outcome. I keep the comment about stored responses, since it records something that is easy to miss: a failure on a later branch does not empty `ConnectionMonitorCommands`.

The remaining three tests are the normal ends. The one for `maxBranchNo == 0` adds nothing, because branch numbering starts at 1 (the test on 2 marks the second pass) and only grows by one. Any branch number is therefore already greater than or equal to 0, and `connectBranchNo >= maxBranchNo` catches the case. Once that test is gone, the `Address` exit and the count exit have the same empty-handed break and fit in one condition. The comment should say that a count of 0 is included, so nobody feels the need to put the special case back.

Two examples confirm the equivalence. Take an OK answer on branch 1 with method `Monitor` and a count of 0. Today it passes the two failure tests and the `Address` test, and leaves at the zero test with `Monitor` kept. In the new form it passes the failure condition, then 1 >= 0 is true and it leaves with `Monitor` kept. With a count of 3, 1 >= 3 and 2 >= 3 are false in both forms, and branch 3 ends the walk.

The second example is an OK answer on branch 2 whose method is `Address`. Today the second failure test fires first and turns the result into `Unable`, so the `Address` exit is never reached. That precedence matters, and it is why I keep the failure condition ahead of the normal one and do not fold everything into a single test. In the new form the right-hand side of the failure condition is true for branch 2, and the result is again `Unable`. On branch 1 the same method falls through to the normal end and stays `Address`.

One edge needs care: if the count is nullable and arrives as null, comparing it with either `==` 0 or `>=` yields false in C#. The loop then goes on to the next branch today, and it does so with the merged condition as well. I don't want to settle here whether that is desirable, because choosing another answer would change behaviour. A negative count, should one ever occur, ends the walk through the `>=` comparison in both forms.

The other repetition is the way a lone request is sent. Both the switch monitor and the branch loop build a new `CommandSet`, add one `SessionInfo`, pass it to `MultiPolling` and then read index 0 of what comes back. I put those steps into a small private method, `PollSingleRequest`. Each caller is left with its request and its decode, which are the parts that really differ.

I have that method return the whole `CommandSet` rather than its first element or the first response. Returning a response would need a convention for "no answer", and the two callers treat that case differently: the switch monitor simply skips its decode, while the loop relies on `NG_NoAnswer` to reach the failure end. Returning the set leaves their existing count checks in place. It also stays private to this class, since I only know of these two uses. A shared version in the base class may make sense later, but that needs a look at the sibling monitors first.

In the switch monitor I touch only the sending. The branch that sets `subSVer` when the unit type does not qualify stays, as does the comment that refers to it. Outside the class nothing moves: the factory still constructs `IndividualMonitorBC` from a unit attribute, and the type check against the class still holds, because the public members keep their signatures.

A test would feed scripted answers through the polling layer and pin the number of requests and the final check method. Useful cases are no answer on branch 1 (`Unable`, one request), a count of 0 (`Monitor`, one request), a count of 3 (`Monitor`, three requests), `Address` on branch 1 (`Address`, one request) and `Address` on branch 2 (`Unable`, two requests). The failure on a later branch should also assert that the earlier response is still held in `ConnectionMonitorCommands`.

@@ -183,11 +183,8 @@
                 // This code is reached only when the case-insensitive comparison puts uType at or
                 // after the reference string. It sends a second MultiPolling round that carries a
                 // single request.
-                CommandSet switchMonCmdSetList = new CommandSet();
-                switchMonCmdSetList.Add(switchMon);
-
                 // 監視要求 NO.(7)
-                CommandSet switchMonCmdSetListU = MultiPolling(switchMonCmdSetList);
+                CommandSet switchMonCmdSetListU = PollSingleRequest(switchMon);
 
                 if (switchMonCmdSetListU[0].ResponseCommands.Count > 0)
                 {
@@ -311,9 +308,7 @@
             {
                 // 接続情報監視要求
                 SessionInfo connectionInfoMon = MnetCommandsGenerator.ConnectionInfoMonReq(UnitAtr.Address, connectBranchNo);
-                CommandSet commandSetList = new CommandSet();
-                commandSetList.Add(connectionInfoMon);
-                CommandSet monCmdSetList = MultiPolling(commandSetList);
+                CommandSet monCmdSetList = PollSingleRequest(connectionInfoMon);
                 // Starts as NG_NoAnswer, so a request that gets no response ends the loop through
                 // the NG branch below.
                 var answer = MnetCommandAnalyzerResult.NG_NoAnswer;
@@ -331,43 +326,24 @@
                         out connectionInfoCheckMethod);
                 }
 
-                // NGならループを抜ける
-                if (answer != MnetCommandAnalyzerResult.OK)
+                // NG、または2回目以降で監視方法が監視台数じゃなかったらループを抜ける
+                if (answer != MnetCommandAnalyzerResult.OK ||
+                    (connectBranchNo >= 2 && connectionInfoCheckMethod != eConnectionInfoCheckMethods.Monitor))
                 {
                     // A failed or missing answer on any branch, even a later one, sets the result
-                    // for the whole unit to Unable. Responses already stored in
-                    // ConnectionMonitorCommands stay there.
+                    // for the whole unit to Unable, and so does any method other than Monitor from
+                    // branch 2 on. Responses already stored in ConnectionMonitorCommands stay there.
                     connectionInfoCheckMethod = eConnectionInfoCheckMethods.Unable;
                     break;
                 }
 
-                // 2回目以降で監視方法が監視台数じゃなかったらループを抜ける
-                if (connectBranchNo >= 2 && connectionInfoCheckMethod != eConnectionInfoCheckMethods.Monitor)
-                {
-                    // Branches after the first must keep reporting Monitor; any other method from
-                    // branch 2 on also ends as Unable.
-                    connectionInfoCheckMethod = eConnectionInfoCheckMethods.Unable;
-                    break;
-                }
-
-                //「接続情報監視２」（専用の機器アドレスを直指定で指定できる機器）の場合のみ、
+                //「接続情報監視２」（専用の機器アドレスを直指定で指定できる機器）の場合は、
                 //接続可能な台数は「1」に固定となるため監視を終了する。
-                if (connectionInfoCheckMethod == eConnectionInfoCheckMethods.Address)
-                {
-                    // The Address method ends after the first branch and keeps Address as the
-                    // result.
-                    break;
-                }
-
-                // 値が0の場合はループを抜ける
-                if (maxBranchNo == 0)
-                {
-                    break;
-                }
-
-                // 取得した系統番号取得数に達したらループを抜ける
-                if (connectBranchNo >= maxBranchNo)
-                {
+                // 取得した系統番号取得数に達した場合（値が0の場合を含む）もループを抜ける
+                if (connectionInfoCheckMethod == eConnectionInfoCheckMethods.Address ||
+                    connectBranchNo >= maxBranchNo)
+                {
+                    // Normal end: the method reported by the last decode is kept as the result.
                     break;
                 }
 
@@ -378,5 +354,19 @@
             // 監視を実行してBC取得情報を一連の接続ユニットに通知する
             bc.SetBcConnectionMonitorInfo(monitorConnectAdrList, connectionInfoCheckMethod);
         }
+
+        /// <summary>
+        /// 監視要求を1件だけ送信し、応答を取得する。
+        /// </summary>
+        /// <param name="request">監視要求電文</param>
+        /// <returns>監視応答を格納したコマンドセット（要素は先頭の1件のみ）</returns>
+        private CommandSet PollSingleRequest(SessionInfo request)
+        {
+            // The set carries only this request, so callers read the answer at index 0 and check
+            // the response count there before decoding.
+            CommandSet requestSet = new CommandSet();
+            requestSet.Add(request);
+            return MultiPolling(requestSet);
+        }
     }
 }
